Calling a Func held as object only works when the requested return type is exactly the delegate's own. Asking for object from a Func&lt;string, int&gt; is refused, though every int is an object. The outcome also depends on history: once the same delegate type has been called with its exact return type, a mismatched request can succeed or die with a NullReferenceException. Let both Func forms of Invoke accept any return type that the delegate's result is assignable to, boxing included, whatever was called before. Unrelated return types should always fail with "Parameter(dg) type invalid".

Both Invoke&lt;TRet&gt; overloads look up a wrapper by the delegate's runtime type, and only on a miss do they compare info.RetType with typeof(TRet). The comparison is strict equality, so a caller that handles results generically and asks for object is turned away unless the delegate is itself declared to return object. That is an awkward limit for a class whose purpose is calling delegates whose exact type the caller does not know.

The second problem is in the key. The Func maps are keyed by dgType alone, yet the wrapper stored there is specific to the TRet of the call that created it. A later call with the same delegate type and another TRet hits the cache, skips the check and goes straight to the `as Func<object, object, TRet>` conversion. Whether that yields a usable delegate is left to variance, and when it yields null the next line invokes null.

Take a Func&lt;string, int&gt; that returns the length of its argument, called with "abc". With an empty cache, Invoke&lt;object&gt; throws "Parameter(dg) type invalid". If Invoke&lt;int&gt; has run first, it returns 3 and leaves a Func&lt;object, object, int&gt; in the map. Invoke&lt;object&gt; then finds that wrapper, the `as` gives null because variance does not cover value types, and the caller gets a NullReferenceException. Under the new lines Invoke&lt;object&gt; returns a boxed 3 in either order.

A Func&lt;string, string&gt; that appends "!" shows the opposite accident. Invoke&lt;object&gt; with "a" is rejected on a fresh cache, but after an Invoke&lt;string&gt; the cached wrapper converts by covariance, on a runtime where Func is covariant, and the call returns "a!". With the new lines it returns "a!" both times. I want the answer to follow from the two types and not from which call came first.

Loosening the comparison to IsAssignableFrom is necessary but not enough. ArgCasterMaker.MakeNonbindFunc&lt;TRet&gt; takes its return type from the type argument, and it probably casts the delegate to a Func returning exactly that. Asking it for object when the delegate returns int would therefore probably fail inside the wrapper. The inner wrapper has to be made with the delegate's own return type, and the result widened afterwards.

That return type is known only at run time, so I close a small generic method over it by reflection. WidenFunc1 and WidenFunc2 each build the ordinary wrapper for TDgRet and return a lambda that passes the result through object to TRet. Going through object boxes value types, leaves references alone, and also handles an int result requested as int?, since unboxing to a nullable is allowed. I leave out a `TDgRet : TRet` constraint because the nullable pair could be assignable by IsAssignableFrom and still not satisfy it.

An alternative is to call DynamicInvoke on the delegate when the types differ. It is shorter, but it pays for reflection on every call and wraps exceptions thrown by the delegate in TargetInvocationException. It could also treat an argument of the wrong type differently from the typed wrapper. Reusing MakeNonbindFunc keeps argument casting in one place, and the reflection is paid once per pair of types. If making a widened wrapper itself fails, that failure does arrive wrapped, but this is confined to the new path.

When the return types match exactly, I keep the direct MakeNonbindFunc&lt;TRet&gt; call. Existing exact callers then get the same kind of wrapper as today, with no extra lambda between them and the delegate. Their one added cost is a second dictionary lookup.

For the cache, the key has to be the pair of requested return type and delegate type. A struct key would need its own equality to avoid boxing, so I prefer a dictionary per TRet, each holding wrappers by delegate type. GetWrappers fetches or creates the inner dictionary, and both Func overloads share it. A rejected call may leave an empty inner dictionary behind, which is harmless, because a wrapper is only added after the check passes. The cache sits in a TlsSlot, so it is probably per thread and the extra map needs no locking.

Assignability must not turn into conversion. Invoke&lt;long&gt; on the Func&lt;string, int&gt; still has to be refused, because long is not assignable from int. Today that gives the "Parameter(dg) type invalid" message on a fresh cache and a NullReferenceException after an Invoke&lt;int&gt;. With TRet in the key the second call is a miss of its own, reaches the check and throws the same message every time. Code that relies on a refusal for an assignable type will notice a change, and that is the behaviour being asked for.

The comments have to follow. The header says wrappers are stored under the delegate type, the Cache summary says the same, and the remark in the one-argument Func overload states that TRet object is rejected. All of these become false or incomplete, so I restate them. The runtime lookup of the widening methods is by name, so a comment there tells the next reader why nothing seems to call them directly.

Tests should run each pair in both orders on a fresh cache: exact type then object, and object then exact type, for an int result and a string result. They should cover the one-argument and two-argument forms, an interface such as IComparable as TRet, and a delegate returning null. They should also pin that Invoke&lt;long&gt; on an int-returning delegate throws "Parameter(dg) type invalid" before and after a successful Invoke&lt;int&gt;. On a platform that compiles everything ahead of time, closing generics over value types at run time still has to be checked.

@@ -3,10 +3,12 @@
  * delegate's own parameter type. Each Invoke overload handles one shape: Action or Func, with one
  * or two arguments. It looks up the delegate's runtime type in the Cache from cacheSlot. On a miss
  * it checks the shape with GeneralDelegate.GetInfo and gets a wrapper from ArgCasterMaker, then
- * stores it under the delegate type so later calls skip reflection.
+ * stores it under the delegate type, and for a Func also under the requested return type, so later
+ * calls skip reflection. A Func can be called with any return type its own one is assignable to.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Melvezo
 {
@@ -14,14 +16,16 @@
     {
         /// <summary>
         /// Wrappers are keyed by the delegate's runtime type, with one dictionary per Invoke
-        /// overload. The Func maps hold object because the wrapper's type depends on TRet.
+        /// overload. The Func maps are keyed by TRet first, because one delegate type can be called
+        /// with several TRet and each needs its own wrapper. They hold object because the wrapper's
+        /// type depends on TRet.
         /// </summary>
         class Cache
         {
             public Dictionary<Type, Action<object, object>> TypeToAction1Wrapper = new Dictionary<Type, Action<object, object>>();
             public Dictionary<Type, Action<object, object, object>> TypeToAction2Wrapper = new Dictionary<Type, Action<object, object, object>>();
-            public Dictionary<Type, object> TypeToFunc1Wrapper = new Dictionary<Type, object>();
-            public Dictionary<Type, object> TypeToFunc2Wrapper = new Dictionary<Type, object>();
+            public Dictionary<Type, Dictionary<Type, object>> RetToFunc1Wrappers = new Dictionary<Type, Dictionary<Type, object>>();
+            public Dictionary<Type, Dictionary<Type, object>> RetToFunc2Wrappers = new Dictionary<Type, Dictionary<Type, object>>();
         }
 
 
@@ -29,6 +33,15 @@
 
         static Cache GetCache() {
             return cacheSlot.GetOrNew<Cache>();
+        }
+
+        static Dictionary<Type, object> GetWrappers(Dictionary<Type, Dictionary<Type, object>> retToWrappers, Type retType) {
+            Dictionary<Type, object> wrappers;
+            if (retToWrappers.TryGetValue(retType, out wrappers) == false) {
+                wrappers = new Dictionary<Type, object>();
+                retToWrappers.Add(retType, wrappers);
+            }
+            return wrappers;
         }
 
         /// <summary>
@@ -73,16 +86,19 @@
         public static TRet Invoke<TRet>(object dg, object arg1) {
             var dgType = dg.GetType();
             var cache = GetCache();
-            var wrapper = cache.TypeToFunc1Wrapper.GetOrDefault(dgType);
+            var wrappers = GetWrappers(cache.RetToFunc1Wrappers, typeof(TRet));
+            var wrapper = wrappers.GetOrDefault(dgType);
             if (wrapper == null) {
                 var info = GeneralDelegate.GetInfo(dg);
-                // The return type must equal TRet exactly, so a Func<string, int> called with TRet
-                // object is rejected.
-                if (info.IsFunc == false || info.ArgCount != 1 || info.RetType != typeof(TRet)) {
+                // The return type must be assignable to TRet, so a Func<string, int> can be called
+                // with TRet object but not with TRet long.
+                if (info.IsFunc == false || info.ArgCount != 1 || typeof(TRet).IsAssignableFrom(info.RetType) == false) {
                     throw new Exception("Parameter(dg) type invalid");
                 }
-                wrapper = ArgCasterMaker.MakeNonbindFunc<TRet>(info.ArgTypes[0]);
-                cache.TypeToFunc1Wrapper.Add(dgType, wrapper);
+                wrapper = info.RetType == typeof(TRet)
+                    ? ArgCasterMaker.MakeNonbindFunc<TRet>(info.ArgTypes[0])
+                    : MakeWidenedFunc("WidenFunc1", info.RetType, typeof(TRet), info.ArgTypes[0]);
+                wrappers.Add(dgType, wrapper);
             }
 
             Func<object, object, TRet> func = wrapper as Func<object, object, TRet>;
@@ -92,18 +108,41 @@
         public static TRet Invoke<TRet>(object dg, object arg1, object arg2) {
             var dgType = dg.GetType();
             var cache = GetCache();
-            var wrapper = cache.TypeToFunc2Wrapper.GetOrDefault(dgType);
+            var wrappers = GetWrappers(cache.RetToFunc2Wrappers, typeof(TRet));
+            var wrapper = wrappers.GetOrDefault(dgType);
             if (wrapper == null) {
                 var info = GeneralDelegate.GetInfo(dg);
-                if (info.IsFunc == false || info.ArgCount != 2 || info.RetType != typeof(TRet)) {
+                if (info.IsFunc == false || info.ArgCount != 2 || typeof(TRet).IsAssignableFrom(info.RetType) == false) {
                     throw new Exception("Parameter(dg) type invalid");
                 }
-                wrapper = ArgCasterMaker.MakeNonbindFunc<TRet>(info.ArgTypes[0], info.ArgTypes[1]);
-                cache.TypeToFunc2Wrapper.Add(dgType, wrapper);
+                wrapper = info.RetType == typeof(TRet)
+                    ? ArgCasterMaker.MakeNonbindFunc<TRet>(info.ArgTypes[0], info.ArgTypes[1])
+                    : MakeWidenedFunc("WidenFunc2", info.RetType, typeof(TRet), info.ArgTypes[0], info.ArgTypes[1]);
+                wrappers.Add(dgType, wrapper);
             }
 
             Func<object, object, object, TRet> func = wrapper as Func<object, object, object, TRet>;
             return func(dg, arg1, arg2);
         }
+
+        /// <summary>
+        /// Calls WidenFunc1 or WidenFunc2, found by name because the delegate's own return type is
+        /// known only at run time.
+        /// </summary>
+        static object MakeWidenedFunc(string widenName, Type dgRetType, Type retType, params object[] argTypes) {
+            var widen = typeof(ArgCaster).GetMethod(widenName, BindingFlags.NonPublic | BindingFlags.Static);
+            return widen.MakeGenericMethod(dgRetType, retType).Invoke(null, argTypes);
+        }
+
+        // The result goes through object so that a value type is boxed when TRet needs it.
+        static Func<object, object, TRet> WidenFunc1<TDgRet, TRet>(Type argType) {
+            var inner = ArgCasterMaker.MakeNonbindFunc<TDgRet>(argType) as Func<object, object, TDgRet>;
+            return (dg, arg1) => (TRet)(object)inner(dg, arg1);
+        }
+
+        static Func<object, object, object, TRet> WidenFunc2<TDgRet, TRet>(Type argType1, Type argType2) {
+            var inner = ArgCasterMaker.MakeNonbindFunc<TDgRet>(argType1, argType2) as Func<object, object, object, TDgRet>;
+            return (dg, arg1, arg2) => (TRet)(object)inner(dg, arg1, arg2);
+        }
     }
 }
